Escape is ignored while a beaten NPC's intro is still playing, so the player has to wait about a second for every NPC before claiming anything. When several NPCs are beaten at once, this adds up. Pressing Escape during the intro should skip straight to the finished layout, and a further press should then claim the reward as it does today.

Right now Update only acts on Escape when the popup is focused and rtButton.localScale equals Vector3.one. The button is the last piece of the intro to scale in, after a 0.9 s delay. Any Escape press before that does nothing at all. The rule is sound, because it keeps a reward from being claimed on a half-drawn panel. The cost is that every NPC in a chain forces the same wait. GetReward calls SetNPC again for the next NPC, which restarts the whole animation each time.

I want to keep the rule that claiming needs a visible button, and give the early press a job instead. One option is to let Escape claim at any moment, but then the player might never see which NPC was beaten. Another is to shorten the tweens, but that changes the look for everyone. Skipping on demand is the better choice. Escape before the button is full calls a new private SkipIntro. SkipIntro cancels the same seven objects whose tweens SetNPC already cancels. It then sets the end values those tweens head toward:
- panel scale of one
- title x of -32
- NPC x of 120
- player x of -60
- NPC image, name and score set to gray
- button scale of one

Because the skip leaves rtButton.localScale at exactly Vector3.one, the existing equality check passes on the next press, and GetReward runs as before. The two branches are exclusive, and GetKeyDown fires once per press. So a single press can never both skip and claim, even when the button has just been forced to full size. If the press lands after the intro has finished, nothing changes: it claims directly.

For example, suppose Escape is pressed 0.5 s into an intro, before the button's delay has passed, so its scale is still zero. Today that press is dropped. With the change, the popup jumps to the final layout with the button at full size, and the next Escape adds the reward to nCash and moves on. A test should pin two things down. An early press must not touch listBeatNPC. A second press must record exactly one NPC.

@@ -86,10 +86,15 @@
         fRate *= fRate;
         imgYou.rectTransform.localScale = Vector3.one * (1f + (fRate * 0.15f));
 
-        // Escape claims the reward only once the button has fully scaled in, so it cannot fire
-        // during the intro.
-        if (Input.GetKeyDown(KeyCode.Escape) && focused == this && rtButton.localScale == Vector3.one)
-            GetReward();
+        // Escape claims the reward only once the button has fully scaled in. Pressed during the
+        // intro, it skips the animation to its final layout instead, so a second press claims.
+        if (Input.GetKeyDown(KeyCode.Escape) && focused == this)
+        {
+            if (rtButton.localScale == Vector3.one)
+                GetReward();
+            else
+                SkipIntro();
+        }
     }
 
     public void GetReward()
@@ -114,4 +119,23 @@
             PageMain.obj.CheckLevelUp();
         }
     }
+
+    // Jumps every intro tween from SetNPC straight to its end state.
+    void SkipIntro()
+    {
+        LeanTween.cancel(imgNPC.gameObject);
+        LeanTween.cancel(imgYou.gameObject);
+        LeanTween.cancel(textNPCName.gameObject);
+        LeanTween.cancel(textNPCScore.gameObject);
+        LeanTween.cancel(rtPanel.gameObject);
+        LeanTween.cancel(rtButton.gameObject);
+        LeanTween.cancel(rtTitle.gameObject);
+
+        rtPanel.localScale = Vector3.one;
+        rtTitle.anchoredPosition = new Vector2(-32f, rtTitle.anchoredPosition.y);
+        imgNPC.rectTransform.anchoredPosition = new Vector2(120f, imgNPC.rectTransform.anchoredPosition.y);
+        imgYou.rectTransform.anchoredPosition = new Vector2(-60f, imgYou.rectTransform.anchoredPosition.y);
+        textNPCName.color = textNPCScore.color = imgNPC.color = Color.gray;
+        rtButton.localScale = Vector3.one;
+    }
 }
